The wave timer already knows the key moments of a wave: half time, the spawn cut-off and the end of the wave. The only way for another script to notice them is to poll the timer's remaining time every frame or to watch the game manager's WaveEnd flag. That pushes timing logic into every script that wants to react, such as sounds, hints or UI flashes, and it invites off-by-one-frame mismatches. Other scripts should be able to subscribe to each of these moments and be told exactly once per wave when it happens.

Today WaveTimer counts m_WaveTime down by Time.deltaTime and reacts at three points. The first is the frame after the time has gone below zero: it clamps the time to exactly 0 and sets Singleton<GameManagerScript>.Instance.WaveEnd, and the early return on m_WaveTime == 0f keeps that from happening twice. The second is the first frame where m_WaveTime <= m_HalfTime while m_isHalfTime is false: it sets m_isHalfTime and then does nothing else, because the block is empty. The third is the first frame where m_WaveTime < m_StopSpawnTime while EnemyInitManagerScript.m_Current.StopSpawn is still false: it sets StopSpawn.

Each of these is already an edge detector with a once-per-wave guard. The code just doesn't tell anyone. The empty half-time block makes this plain, since the flag is tracked but nothing hangs off it. The only public timing state is the WaveTime getter and the StopTimer property, so a listener would have to copy the comparisons (<= half, < cut-off, == 0) and keep its own guard flags. That would drift from the real thresholds as soon as m_StartWaveTime is tuned in the inspector.

I want three C# events on the component: HalfTimeReached, SpawnStopped and WaveFinished, each of type Action. Subscribers reach the component through UIWaveTimerScript.m_Current, the same way GameManagerScript and UIManagerScript already call SetWaveTime and StopTimer. Plain events need the System namespace for Action, so the file gains a using System line. I am choosing C# events over UnityEvent fields because the file has no inspector-wired callbacks. UnityEvent would also add serialized fields to a component that the example scene builds with AddComponent and a reflection-style Set helper. Plain events leave the serialized layout alone.

Each event is raised right at the spot where the matching state change already happens. WaveFinished goes directly after WaveEnd is set, so a listener that reads the flag sees it true. HalfTimeReached goes after m_isHalfTime = true. SpawnStopped goes after StopSpawn = true. Because the events sit inside the existing guarded branches, the once-per-wave behaviour comes from the guards that already exist. I add no new state. A small RaiseEvent helper takes the delegate and invokes it only when it is not null. This avoids three copies of the null check and still works with the older C# compilers this codebase probably targets, where the ?. operator may not exist. Passing the event as an argument copies the delegate, so a handler that unsubscribes during the call cannot break the invocation.

Example with the Play defaults, m_StartWaveTime = 30. SetWaveTime gives m_HalfTime = 15 and m_StopSpawnTime = 28. Suppose a frame starts at 28.01 with deltaTime 0.02. The time becomes 27.99, which is below 28, so StopSpawn is set and SpawnStopped fires. Today the only effect is StopSpawn being set. Later, a frame from 15.01 lands on 14.99. That is <= 15 with m_isHalfTime false, so the flag flips and HalfTimeReached fires. Now suppose a frame goes from 0.01 to -0.01. That frame only decrements. On the next frame m_WaveTime is neither 0 nor positive, so it is clamped to 0, WaveEnd is set and WaveFinished fires. Every frame after that returns early, so nothing fires again until SetWaveTime runs.

There is a small difference between the half-time event and the colour change. The event uses <= m_HalfTime, while ChangeTextColor switches colour and the TimeLess animator flag on < m_HalfTime. If a frame lands exactly on 15.0, the event fires one frame before the colour changes. I keep the event on the existing m_isHalfTime condition rather than realigning either check, because changing the colour comparison would alter visible behaviour that nobody asked to change.

Reentrancy needs a look. A WaveFinished handler might call SetWaveTime at once, much as the game manager probably does when it starts the next wave. The rest of WaveTimer then runs with the reset values. In Play, 30 is neither <= 15 nor < 28, so no further events fire in that frame, and WaveText simply shows the fresh time. The same holds for a HalfTimeReached handler that sets StopTimer. The current frame finishes, and the next one returns early.

The Tutorial branch of SetWaveTime never assigns m_StopSpawnTime, so it keeps whatever value it already has, probably 0 in a fresh tutorial scene. In that case SpawnStopped fires on the frame the time first goes negative, provided StopSpawn was still false. That is exactly when the tutorial already sets StopSpawn today. I leave it as it is, because the event only mirrors the existing behaviour. Also, if some other script sets StopSpawn first, this timer never takes the branch and SpawnStopped does not fire. The event means "this timer cut spawning", and its comment should say so. Whether StopSpawn is cleared between waves is probably handled elsewhere and still has to be checked, because otherwise SpawnStopped would fire only in the first wave.

Nothing existing changes. WaveTime, StopTimer, SetWaveTime and the text formats stay as they are, and with no subscribers each RaiseEvent call is a null check and nothing more. The header comment needs a sentence about the events so it stays accurate. Subscribers on objects that outlive a scene should unsubscribe, because each scene load creates a new component that replaces m_Current, and the old events go with it.

A test should drive WaveTimer with a fixed step through a Play wave. It should assert that SpawnStopped, HalfTimeReached and WaveFinished each fire exactly once and in that order. It should check that nothing fires while StopTimer is true. It should also check that calling SetWaveTime after the end lets HalfTimeReached and WaveFinished fire again in the next wave.

@@ -2,8 +2,11 @@
  * Counts down each wave on a UI text and steers the wave flow from it. Below the spawn cut-off it
  * tells EnemyInitManagerScript to stop spawning, and at zero it sets the game manager's WaveEnd
  * flag. Below half time the text changes colour and the animator's TimeLess flag is set. After it
- * reaches zero the timer stays idle until SetWaveTime runs again.
+ * reaches zero the timer stays idle until SetWaveTime runs again. Each of those moments (half time,
+ * spawn cut-off, wave end) is also announced once per wave through an event that other scripts can
+ * subscribe to instead of polling the timer.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,23 @@
 		set { m_StopTimer = value; }
 	}
 	
+	// Raised once per wave on the frame the remaining time first drops to half of the wave time.
+	public event Action HalfTimeReached;
+	
+	// Raised on the frame this timer tells EnemyInitManagerScript to stop spawning. It does not fire
+	// if something else has already set StopSpawn.
+	public event Action SpawnStopped;
+	
+	// Raised once on the frame the time is clamped to zero, right after WaveEnd is set.
+	public event Action WaveFinished;
+	
+	void RaiseEvent(Action handler) {
+		// The delegate is copied when passed in, so a subscriber removing itself cannot break the call.
+		if (handler != null) {
+			handler ();
+		}
+	}
+	
 	void Awake () {
 		m_Current = this;
 		m_anim = GetComponent<Animator> ();
@@ -72,17 +92,23 @@
 			m_WaveTime = 0;
 			
 			Singleton<GameManagerScript>.Instance.WaveEnd = true;
+			
+			RaiseEvent (WaveFinished);
 		}
 		
 		if (m_WaveTime <= m_HalfTime && !m_isHalfTime) {
 			
 			m_isHalfTime = true;
 			
+			RaiseEvent (HalfTimeReached);
+			
 			
 		}
 		
 		if (m_WaveTime < m_StopSpawnTime && !EnemyInitManagerScript.m_Current.StopSpawn) {
 			EnemyInitManagerScript.m_Current.StopSpawn = true;
+			
+			RaiseEvent (SpawnStopped);
 		
 		}
 
